In the meta filter editor, localizing the strings always puts the general caption back on the options panel, even while a node is selected and its editor is open. The panel then no longer says whether the options belong to an element or a collection. The caption should keep matching the selected node, in the current language, and stay as it is when nothing is selected.

The caption of optionsPanel has two writers that know nothing of each other. The selection code sets it to OptionsForElement or OptionsForCollection right after making the matching editor visible. LocalizeStrings sets it to MetaFilterControl_navigationBarPanelOptions_Text every time, without asking whether a node is selected. Whichever runs last wins, so any localization that follows a selection replaces a specific caption with a general one, while the editor below stays open. That is probably reachable both when a path is selected before the control has finished loading and when the language changes while it is open; when the base class calls LocalizeStrings still has to be checked, but the overwrite itself is plain from the method.

Take an ElementNode as the selected node. The selection sets OptionsForElement, then LocalizeStrings runs, and today the panel ends up with the general options text. With the change, LocalizeStrings sees a selected node, works out the caption from it and assigns OptionsForElement again, read afresh from Localizable.Strings so that it follows the current language. A ChildObjectNode behaves the same way with OptionsForCollection. With SelectedNode equal to null, both the present and the new code assign MetaFilterControl_navigationBarPanelOptions_Text.

I could simply drop the assignment from LocalizeStrings, but then a control with no selection would lose its localized caption, and a selected node would keep text in the old language. Remembering the last caption in a field has the same language problem, because it would store the text and not the reason for it. Deciding by which editor is visible would tie the caption to a side effect of the selection and to the moment at which the editors are first collapsed. The selected node is the real source of the caption, so I put the mapping from node to text in one private method, UpdateOptionsCaption, and let both writers use it.

A node that is neither an ElementNode nor a ChildObjectNode has no editor of its own. For it the method gives SelectANodeToModify, which is probably what the selection code already leaves on the panel in that case. So localizing with such a node selected now shows that prompt instead of the general text, which is a visible difference but a consistent one. In the two selection branches the call stands exactly where the assignment stood, after the editor becomes visible, so selecting a node gives the same caption as before. The layoutPanel caption is not involved and is still assigned unconditionally.

A test should select an element, call for localization and expect the element caption, then do the same for a child object and expect the collection caption. A third case should localize with no selection and expect the general text, since that is the one most easily broken by routing everything through the node. Switching the language between selection and localization would also pin down that the text is looked up again rather than kept.

@@ -82,7 +82,7 @@
                     metaFilterElementTransformControl1.SetInterpreter(CreateInterpreter());
                     metaFilterElementTransformControl1.SetTransform(Transform.Transforms, path, name, IsInbound);
                     metaFilterElementTransformControl1.Visibility = System.Windows.Visibility.Visible;
-                    optionsPanel.Content = Localizable.Strings.OptionsForElement;
+                    UpdateOptionsCaption();
                 }
                 else if (node is ChildObjectNode)
                 {
@@ -92,7 +92,7 @@
                     // editor can tell it apart from an owned child object.
                     metaFilterObjectNodeTransformControl1.SetTransform(Transform.Transforms, fullPath, RawMeta, node is ReferencedObjectNode);
                     metaFilterObjectNodeTransformControl1.Visibility = System.Windows.Visibility.Visible;
-                    optionsPanel.Content = Localizable.Strings.OptionsForCollection;
+                    UpdateOptionsCaption();
                 }
             }
         }
@@ -128,13 +128,41 @@
         }
 
         /// <summary>
+        /// Sets the caption of the options panel to the text that belongs to the selected node.
+        /// </summary>
+        private void UpdateOptionsCaption()
+        {
+            var node = metaFilterTreeControl1.SelectedNode;
+            if (node is ElementNode)
+            {
+                optionsPanel.Content = Localizable.Strings.OptionsForElement;
+            }
+            else if (node is ChildObjectNode)
+            {
+                optionsPanel.Content = Localizable.Strings.OptionsForCollection;
+            }
+            else
+            {
+                optionsPanel.Content = Localizable.Strings.SelectANodeToModify;
+            }
+        }
+
+        /// <summary>
         /// Localize strings
         /// </summary>
         protected override void LocalizeStrings()
         {
             base.LocalizeStrings();
             layoutPanel.Content = Localizable.Controls.MetaFilterControl_navigationBarPanel1_Text;
-            optionsPanel.Content = Localizable.Controls.MetaFilterControl_navigationBarPanelOptions_Text;
+            if (metaFilterTreeControl1.SelectedNode == null)
+            {
+                optionsPanel.Content = Localizable.Controls.MetaFilterControl_navigationBarPanelOptions_Text;
+            }
+            else
+            {
+                // The general text must not replace the caption of an open editor.
+                UpdateOptionsCaption();
+            }
         }
         
         public void SetControlHeight(double height)
